A falling projectile is meant to fly as a throw at 45 degrees, but its flight takes no account of the height it starts from. Spawned above the ground, it leaves too flat, dives straight away when the spot is near, and drops to the ground in a single update when the spot is right below.

The throw should leave at 45 degrees whatever the start height, wherever such a throw can reach the spot. A spot nearer than the start height should take at least as long as falling that height at Speed. Flights starting at ground level must stay as they are.

The class comment promises the arc of a throw at 45 degrees, and OnFalling tries to deliver it by adding a hump to a straight line between startPos and landPos. The hump's top, peak, is a quarter of the ground distance. That is the right figure for a throw that starts and lands at the same height, and only for that. OnStartFalling always puts landPos.y at 0 and takes startPos from wherever the projectile was spawned, so any shot released above the ground breaks the assumption.

The error shows in the slope at the start. With ground distance D and start height h, the straight line contributes -h and the hump contributes D, so the shot leaves with a slope of (D - h) / D instead of 1. For D = 4 and h = 2 that is 0.5, roughly 27 degrees. For D = 1 and h = 2 it is -1, which means the projectile is thrown downwards. The closer the target, the worse the lob looks, and a lob at a near target is where the arc ought to be most obvious.

The correction follows from asking for a slope of 1 at the start while still ending at landPos. The hump has to carry the drop as well as the distance, so its factor becomes D + h in place of D. I keep the form of straight line plus hump, because it hits both end points exactly: at t = 0 and t = 1 the hump is zero, whatever its factor. The alternative of integrating a velocity under gravity each update would depend on the frame rate and could miss the landing spot, which matters because the skill is cast from there.

With D = 4, h = 2 and Speed 4, the flight takes one second both before and after. A quarter of the way along, the present lines give a height of 1.5 + 0.75 = 2.25. The new ones give 1.5 + 6 * 0.1875 = 2.625. Both end at 0. When h is 0 the factor is D again, which equals four times the old peak, so a shot from ground level keeps its present path.

The second symptom lies in flightTime, which is the ground distance over Speed and nothing else. With D = 0 it is 0, t becomes 1 on the first update and the projectile jumps from its spawn height to the ground. A tiny D is hardly better. I take the larger of the ground distance and the drop as the length to cover at Speed. For D = 0, h = 2 and Speed 4 the flight then lasts half a second, and the height becomes 2 - 2t², which is 1.5 at the midpoint: a plain fall from rest, without a special case.

This does slow the ground movement when the spot is nearer than the start height. For D = 1, h = 2 and Speed 4 the flight goes from 0.25 to 0.5 seconds. I considered leaving those times alone and correcting only the curve, but then a steep arc would be squeezed into a few frames and the drop straight down would still be a jump. Measuring the whole arc's length would be another option, yet it would change the timing of every flight, including those from ground level. The larger of the two leaves any flight with D at or above h at its present duration, and the class comment has to state the exception.

A start below the landing height gives a negative drop. It never wins the comparison for the duration, since a distance is not negative. In the curve it lowers the factor, and the slope still comes out as 1 while D + h is positive. When the start lies deeper than D, no throw at 45 degrees reaches the spot, so I hold the factor at 0 and the projectile moves along the straight line instead of sagging under it. A Speed of zero or less keeps meaning an immediate landing.

The ground distance and the drop are fixed once startPos and landPos are, so I store them in OnStartFalling and stop measuring the distance on every update. HoritalDistance probably ignores height, judging by its use for ground distance here; that is worth checking, because a distance that included height would count the drop twice. UnitManager creates the projectile with a parameterless constructor, and that keeps working since only private members are added.

A test should pin the slope just after launch for D = 4, h = 2, the half second for D = 0, h = 2 at Speed 4, and an unchanged height of D / 4 at the midpoint from ground level. It should also check that the last position equals landPos in each case, and that a start at -3 with D = 1 stays on the straight line.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A projectile lobbed at a spot. It leaves where its skill spawned it and comes down on the
 /// TargetPos the skill gave it (the target's position at the moment of the shot), on the arc of
-/// a throw at 45 degrees, moving over the ground at its Speed. It does not follow the target. On
+/// a throw at 45 degrees from the height it starts at. It moves over the ground at its Speed,
+/// except that a spot nearer than that height is reached no sooner than a fall of that height at
+/// Speed would take. It does not follow the target. On
 /// landing it casts its default skill: at the target unit when it has one still within the
 /// skill's reach, at the landing spot when it was aimed at a spot (an area skill then hits
 /// everything around it), and at nothing when its target got away. Like every projectile it goes
@@ -13,6 +15,10 @@
 {
     Vector3 startPos;
     Vector3 landPos;
+    // The ground distance from startPos to landPos, and how far startPos lies above landPos
+    // (negative when it lies below).
+    float groundDistance;
+    float dropHeight;
     float flightTime;
     float flownTime;
 
@@ -32,20 +38,41 @@
         startPos = Position;
         landPos = props.HaveProp(UnitProperty.TargetPos, false) ? props.GetProp<Vector3>(UnitProperty.TargetPos, false) : Position;
         landPos.y = 0;
-        float speed = Speed;
-        flightTime = speed > 0 ? IsoUtility.HoritalDistance(startPos, landPos) / speed : 0f;
+        groundDistance = IsoUtility.HoritalDistance(startPos, landPos);
+        dropHeight = startPos.y - landPos.y;
+        flightTime = FlightDuration(Speed);
         flownTime = 0f;
         mover.FaceTo(landPos);
+    }
+
+    /// <summary>
+    /// How long the flight takes at the given speed: the time to cover the ground distance, or to
+    /// fall the drop when that is longer, so that a shot at a spot right below does not land at
+    /// once. Without a speed it lands immediately.
+    /// </summary>
+    float FlightDuration(float speed)
+    {
+        return speed > 0 ? Mathf.Max(groundDistance, dropHeight) / speed : 0f;
+    }
+
+    /// <summary>
+    /// The height at the fraction t of the flight. The arc stands above the straight line from
+    /// start to landing by just as much as makes the throw leave at 45 degrees, whatever the
+    /// difference in height. A spot too high above the start for such a throw is reached along
+    /// the straight line.
+    /// </summary>
+    float ArcHeight(float t)
+    {
+        float bulge = Mathf.Max(0f, groundDistance + dropHeight);
+        return Mathf.Lerp(startPos.y, landPos.y, t) + bulge * t * (1f - t);
     }
 
     string OnFalling(string state)
     {
         flownTime += Time.deltaTime;
         float t = flightTime > 0 ? Mathf.Clamp01(flownTime / flightTime) : 1f;
-        // A throw at 45 degrees peaks at a quarter of the ground distance, halfway along.
-        float peak = IsoUtility.HoritalDistance(startPos, landPos) * 0.25f;
         Vector3 pos = Vector3.Lerp(startPos, landPos, t);
-        pos.y = Mathf.Lerp(startPos.y, landPos.y, t) + 4f * peak * t * (1f - t);
+        pos.y = ArcHeight(t);
         Position = pos;
 
         if (t < 1f)
